The first-time setup of the result library is not safe when several threads reach it together. Each thread can find that nothing has been initialised yet, and the library is then set up twice. The output name can also change between being checked and being passed on, and a database can be opened while another thread is still inside the library.

Setup should succeed only once however many threads ask for it, with latecomers waiting for the result. Setup and database opening should never overlap. Single-threaded use, failure retries and existing exceptions must stay as they are.

InitializeSiftool decides whether to do its work by testing _callCounter == 0, and the counter only goes up at the very end, after the status check has passed. Everything between those two points is a window in which the count still says that nothing has happened. The comment on the field admits as much: concurrent first calls may both initialise. The result readers call this method as part of ordinary use, so two of them created on different threads is enough to reach the window.

Take two threads arriving together with the counter at 0 and the output name set to "run1.lis". Under the present lines both pass the test, both send OUTNAME to the library, both go on to initialise it, and if both succeed the counter ends at 2. With the new lines the first thread takes the lock and does the work while the second waits. The second then finds a count of 1 and returns at once. OUTNAME goes out once and the counter ends at 1.

Moving the increment to the top would narrow the window, but it would break something that works today. The counter is raised only after success so that a failed attempt is retried on the next call. A count raised early would have to be wound back on failure, and meanwhile a second thread would return believing the library is ready when it is not. An atomic exchange on the counter has the same flaw. The latecomer has to wait for the outcome, and a lock gives exactly that.

So I put the whole body of InitializeSiftool under one private lock object and turn the test into an early return inside it. The ApplicationException for a non-zero status still leaves the method with the same text. Leaving the lock through that exception releases it, with the counter still at 0. A thread that was waiting then makes its own attempt, which matches the existing rule that failure is retried. The comment beside the increment should say this, because the waiting thread is a new case of that rule.

The lock does not cover the output name, which is a public property that any thread can set. The present code reads it twice in the condition and a third time in the VTPRMS call. If it holds "run1.lis" during the check and another thread sets it to null before the call, null is passed despite the guard. Reading it once into a local fixes that: the value tested is the value sent, here "run1.lis". A name assigned after that read is still ignored, just as one set after initialisation is ignored now, so the existing comment remains true. Locking the setter would not change that rule, so I leave the property alone.

OpenSIFToolDataBase also enters the library, through OPEN73, and nothing stops it from running while another thread is initialising or opening. A library that has to be initialised once for everyone probably keeps shared state, so I take the same lock around that call. Only the call needs it. The library writes its answer into the local faSta, so the comparison with "RESULTS" and the argument exception can stay outside. A file that comes back as "NEW", say, is rejected with the same message as before, and "RESULTS" is accepted as before.

This has a limit. The lock orders the calls made here and does not make the library as a whole safe for parallel use. Code elsewhere that calls SIFTool directly is not held back by it, and whether that matters still has to be checked. None of the three library calls should come back into this class, and the lock can be re-entered by the same thread anyway, so I see no deadlock.

A test should start several threads on InitializeSiftool behind a barrier and pin down that setup succeeds once and that every thread returns only after it has finished. A second case should make the first attempt fail and check that a waiting thread tries again. Counting attempts needs a stand-in for the library, which probably means some extra test plumbing. A plain single-threaded initialise-then-open run should behave as it does today.

@@ -28,8 +28,14 @@
         static WindToolGlobals(){}
         
         /// <summary>
-        /// Counts successful initialisations. It is not thread safe, so concurrent first calls may
-        /// both initialise.
+        /// Held around the calls this class makes to the result library, so that only one thread
+        /// initialises it and no two of those calls overlap.
+        /// </summary>
+        static private readonly object _siftoolLock = new object();
+
+        /// <summary>
+        /// Counts successful initialisations. It is only read and written while _siftoolLock is
+        /// held, so concurrent first calls cannot both initialise.
         /// </summary>
         static private int _callCounter = 0;
 
@@ -47,15 +53,27 @@
         #endregion
         #region SIFTOOL Initialization
 
+        /// <summary>
+        /// Initialises the result library on the first call; later calls do nothing. A thread that
+        /// arrives while another one is initialising waits for the outcome, and makes its own
+        /// attempt if the other one failed.
+        /// </summary>
         public static void InitializeSiftool()
         {
-            if (_callCounter == 0)
-            {// Only call on first constructor of SIFResultsReader..
+            lock (_siftoolLock)
+            {
+                if (_callCounter != 0)
+                {// Only call on first constructor of SIFResultsReader..
+                    return;
+                }
+
                 // The output name is only passed to the library if it is set before the first
                 // initialisation. Setting it later has no effect.
-                if (OutPutFilePathAndName != null && OutPutFilePathAndName != string.Empty)
+                // It is read once, so the name that is checked is also the name that is passed on.
+                string outputName = OutPutFilePathAndName;
+                if (outputName != null && outputName != string.Empty)
                 {
-                    SIFTool.VTPRMS("PUT", "OUTNAME", OutPutFilePathAndName);
+                    SIFTool.VTPRMS("PUT", "OUTNAME", outputName);
                 }
 
                 int nout = _output;
@@ -72,7 +90,8 @@
                     throw new ApplicationException("InitializeSIFTool.SIFTol: SIFTool initialization failed.");
                 }
                 // The counter is only incremented after a successful call, so a failed
-                // initialisation is retried on the next call.
+                // initialisation is retried on the next call, or by a thread that is already
+                // waiting for the lock.
                 _callCounter++;
             }
         }
@@ -109,7 +128,11 @@
             string faSta = "READ";
             // faSta is passed in as the requested mode, and the library overwrites it with the
             // state it finds for the file.
-            SIFTool.OPEN73(ref unit, pathAndName, string.Empty, ext, ref faSta);
+            // The lock keeps the call apart from an initialisation or another opening in progress.
+            lock (_siftoolLock)
+            {
+                SIFTool.OPEN73(ref unit, pathAndName, string.Empty, ext, ref faSta);
+            }
             // Anything other than an existing results database is rejected, including a new or
             // empty file.
             if (faSta != "RESULTS")
